InsideOrCrossingScreenPolygon, ThroughTriangle and ThroughTriangleScreenPolygon in Brep each carry their own copy of the same procedure: raise ForceSkipLeafAdd, test the outer-shell faces until one hits, lower the flag and record the Brep as one selected leaf. The handling of the flag is easy to get wrong in one copy while the others stay right, and the Brep could then be recorded twice or not at all. That shared rule should be written in one place, with each override stating only its own test. Selection results, the order of face tests and the recorded leaves must stay exactly as they are.

The three overrides differ in very little. Each sets data.ForceSkipLeafAdd to true, walks baseFaces and calls one method on face.Tessellation. On the first true result it sets the flag back to false, calls AddSelectedItemLeaf(data) and returns true. If no face hits, it lowers the flag and returns false. The real differences are the tessellation method that is called and, in InsideOrCrossingScreenPolygon, the EvaluateIntersectTriangles check that comes first.

The repetition matters because the order of those statements carries meaning. The flag has to be up while the faces are tested, since the tests work on the same data object and a face should not record a leaf of its own. It has to be down again before AddSelectedItemLeaf runs, so that the Brep records itself. It also has to be down when nothing hits, because the caller keeps using that object. Today this order is explained only in InsideOrCrossingScreenPolygon, and the other two methods repeat it without saying why. Someone who changes one copy has no hint that two more must follow.

I want one private method, TestAnyFace, that owns the flag, the loop over baseFaces and the single leaf. It takes the per-face test as a FacePredicate, so each override passes a lambda naming its tessellation method. The loop in ThroughTriangle is already exactly the general form, so I turn that loop into the body of the new method by replacing its condition with hitFaceMethod(face). The explanation of the flag moves there too, next to the statements it describes.

I considered having ThroughTriangleScreenPolygon and InsideOrCrossingScreenPolygon share a method while ThroughTriangle keeps its own loop, because the first two take ScreenPolygonParams and ThroughTriangle takes FrustumParams. That would leave two copies of the flag handling, which is the part worth unifying. A FrustumParams parameter serves all three, provided ScreenPolygonParams derives from it. Each lambda captures its own data variable, so the polygon tests still receive a ScreenPolygonParams and no cast is needed.

The EvaluateIntersectTriangles check stays in InsideOrCrossingScreenPolygon, because neither of the other overrides has it. Joined to the face test with &&, it still runs first, and when it fails no face is tested, the flag is never touched and the result is false. Putting it inside the shared method would add a condition to ThroughTriangle and ThroughTriangleScreenPolygon that they do not apply today, and that could change what gets selected.

Take a Brep with three outer faces where only the second one is crossed by the segment. Under the present lines, ThroughTriangle raises the flag, gets false from face 0 and true from face 1, lowers the flag, adds one leaf and returns true, and face 2 is never tested. With TestAnyFace the calls happen in the same order, with the same single leaf and the same true result. If none of the three faces is crossed, both forms test all three, lower the flag, add no leaf and return false. An empty baseFaces also gives false without a leaf in both forms.

One detail needs a check when this compiles. Inside the shared method, AddSelectedItemLeaf receives an argument whose static type is FrustumParams, also when the object is a ScreenPolygonParams. That is harmless if there is a single overload, which is probably the case, but a separate overload for the polygon type would no longer be chosen. If a face test throws, the flag stays raised, just as it does now. I leave that alone, because a try/finally would be a change in behaviour. The extra cost is a small closure and a delegate per call, not per face.

A test should pin down, for each of the three overrides, that a hit on a middle face yields true and exactly one recorded leaf, that a complete miss yields false and no leaf, and that ForceSkipLeafAdd is false after both. For InsideOrCrossingScreenPolygon it should also cover the case where EvaluateIntersectTriangles fails. The three signatures do not change, so code that calls the overrides needs no adjustment.

@@ -25,24 +25,7 @@
         protected internal override bool InsideOrCrossingScreenPolygon(ScreenPolygonParams data) {
             // EvaluateIntersectTriangles acts as a gate: when it fails, no face tessellation is
             // tested and the result is false.
-            if (EvaluateIntersectTriangles(data)) {
-                // The flag stays raised while the per-face tests run on the shared data and is
-                // lowered on every exit path, so it is never left set. It is lowered before
-                // AddSelectedItemLeaf, so the Brep records itself once.
-                data.ForceSkipLeafAdd = true;
-                // Only the outer-shell faces are tested here. One face that is inside or crossing
-                // is enough for a hit.
-                foreach (Face face in baseFaces) {
-                    if (face.Tessellation.InsideOrCrossingScreenPolygon(data)) {
-                        data.ForceSkipLeafAdd = false;
-                        AddSelectedItemLeaf(data);
-                        return true;
-                    }
-                }
-                data.ForceSkipLeafAdd = false;
-                return false;
-            }
-            return false;
+            return EvaluateIntersectTriangles(data) && TestAnyFace((Face f) => f.Tessellation.InsideOrCrossingScreenPolygon(data), data);
         }
 
         /// <summary>
@@ -93,9 +76,21 @@
         protected internal override bool ThroughTriangle(FrustumParams data) {
             // The first face whose triangles the segment crosses selects the whole Brep. The
             // remaining faces are not tested.
+            return TestAnyFace((Face f) => f.Tessellation.ThroughTriangle(data), data);
+        }
+
+        /// <summary>
+        /// Applies an any-of rule to the outer-shell faces: the first face passing hitFaceMethod
+        /// makes the result true and adds the leaf. If no face passes, the result is false and no
+        /// leaf is added.
+        /// </summary>
+        bool TestAnyFace(FacePredicate hitFaceMethod, FrustumParams data) {
+            // The flag stays raised while the per-face tests run on the shared data and is lowered
+            // before every return. It is lowered before AddSelectedItemLeaf, so the Brep records
+            // itself once.
             data.ForceSkipLeafAdd = true;
             foreach (Face face in baseFaces) {
-                if (face.Tessellation.ThroughTriangle(data)) {
+                if (hitFaceMethod(face)) {
                     data.ForceSkipLeafAdd = false;
                     AddSelectedItemLeaf(data);
                     return true;
@@ -111,16 +106,7 @@
         protected internal override bool ThroughTriangleScreenPolygon(ScreenPolygonParams data) {
             // Same any-face rule as ThroughTriangle, but against the screen polygon instead of the
             // frustum segment.
-            data.ForceSkipLeafAdd = true;
-            foreach (Face face in baseFaces) {
-                if (face.Tessellation.ThroughTriangleScreenPolygon(data)) {
-                    data.ForceSkipLeafAdd = false;
-                    AddSelectedItemLeaf(data);
-                    return true;
-                }
-            }
-            data.ForceSkipLeafAdd = false;
-            return false;
+            return TestAnyFace((Face f) => f.Tessellation.ThroughTriangleScreenPolygon(data), data);
         }
 
         /// <summary>
